Filtering a selection that is only one pixel wide or one pixel high makes the filter read and write bytes outside the selected area and can corrupt memory. Such thin selections should leave the image untouched and report that nothing was filtered, as a zero Factor does.

FilterMedian takes the rectangle from SelectionProcessor and refuses to work only when m.Factor is zero. The rest of the method relies on the rectangle having at least two columns and two rows. Each row is handled as a left pixel, an interior loop that runs rct.Width - 2 times, and a right pixel. The rows are a top row, rct.Height - 2 middle rows and a bottom row.

When either size drops to 1, one of these loop counts becomes -1, so that loop does not run, but the edge steps still run. They then reach past the data. Take a 1×1 selection, whose 24-bit row stride is 4 bytes. The right-edge step writes at byte offset 5, which is already in the next row. The bottom-row step writes at offset Stride, which lies beyond the single locked row. A 2×2 selection is still fine. With a width of 2 the interior loop runs zero times, and the right-edge step writes pixel 1 using pixel 1 as its own neighbour. A height of 2 works the same way for the rows.

I want such selections rejected, not handled by special-cased paths. Giving the three sections extra branches for one-pixel strips would multiply code that is already repeated many times, and a 3×3 filter tells little about a single row or column. The method already has a clear way to say "nothing happened": it returns false and leaves bmp unchanged. So the new check sits right beside the Factor check, before the clone and both LockBits calls. A rejected selection then costs no copy and locks nothing. It returns exactly as the zero-Factor path does, so the two failure cases look the same to callers. The summary comment has to list the new false case.

With this change, rectangles of width 1 or height 1 return false and leave bmp byte for byte as it was. A 2×2 or larger rectangle is filtered exactly as before and returns true. A test should cover a 1×5 and a 5×1 selection with a normal kernel and expect false with unchanged pixels. It should also cover a 2×2 selection and expect true. MedianCustom probably forwards the result to its caller, so it still has to be checked that a false result there is treated as "no change" and not as an error.

@@ -17,8 +17,9 @@
 	public partial class ImageProc
 	{
 		/// <summary>
-		/// Returns false without touching the pixels when Factor is zero; otherwise filters the
-		/// selection rectangle of bmp in place and returns true.
+		/// Returns false without touching the pixels when Factor is zero or when the selection
+		/// rectangle is narrower or shorter than two pixels; otherwise filters the selection
+		/// rectangle of bmp in place and returns true.
 		/// </summary>
 		public static bool FilterMedian ( Bitmap bmp , Kernel m , Selection objSelection )
 		{
@@ -28,6 +29,13 @@
 			// Checked before any cloning or locking, so no division by zero happens and bmp is
 			// left unchanged on this path.
 			if ( m.Factor == 0.0 )
+				return false ;
+
+			// The edge steps always write a left and a right pixel of every row and a separate
+			// top and bottom row, so they need at least two columns and two rows. A thinner
+			// rectangle would make them address bytes outside the locked data, so it is left
+			// unchanged, again before any cloning or locking.
+			if ( rct.Width < 2 || rct.Height < 2 )
 				return false ;
 
 			// Without this copy, a pixel's left and upper neighbours would already hold filtered
